The Difference component can only subtract one Implicit from another, so cutting several shapes out of a body means chaining one component per cutter and wiring the fillet radius into each. Let users add and remove further cutter inputs on the component itself, after the fillet radius. Each is optional, accepts what the second input accepts, and is subtracted in input order with the same hard or filleted seam. Empty ones are ignored. The component's description should mention this. With no inputs added, the component must look and behave exactly as it does now.

Today the component performs exactly one cut. Once it has read the optional fillet into `tempFieldGoo`, it copies the first input as either an `ImplicitGeometry2D` or an `ImplicitGeometry` and calls `Difference` or `RoundDifference` a single time with `tempSet`. Nothing in that path can accept a second cutter. Drilling three holes in a plate therefore takes three components in a row, with the same fillet field wired into each if the seams are to be rounded.

The geometry side needs nothing new. Both calls act on `tempGeometry` in place, and the result is then passed to `PreviewGoo`, so calling them again with another cutter is the same operation a chain of components performs, minus the intermediate copies and previews. What is missing is a way to get more cutters in and a loop over them.

One option is to turn the second input into a list. I reject that because it changes what existing definitions mean: with item access, several cutters wired into that input produce several separate results, and with list access they would collapse into one body. Another option is a fixed fourth input taking a list, but that puts an extra socket on every component, including the many that will never use it. Grasshopper's own convention for this situation is `IGH_VariableParameterComponent`, where the user zooms in and adds inputs as needed. A component nobody touches keeps its three inputs.

That default matters for callers too. The tests solve this component with two implicits plus either null or a 0.5 fillet field, so three values and no more. I read the additional inputs by looping from index 3 up to `Params.Input.Count`; with three inputs the loop body never runs, and no index is requested that the test host has not supplied. The `cutters` list then holds only `tempSet`, and each branch makes the same single call it makes now.

Two examples make the difference concrete. With A, B and a fillet of 0.5, the present code calls `RoundDifference` once with B, and the new code does exactly the same. With A, B, no fillet, C at index 3 and nothing wired at index 4, there is no present equivalent on one component. The new code has an input count of 5, picks up C, gets false for index 4 and skips it, then calls `Difference` with B and afterwards with C.

Insertion and removal are both limited to the input side from index 3 upwards, so the body, the first cutter and the fillet can never be displaced or deleted, and the fixed reads at the lower indices remain valid. An added parameter is instantiated from the type of `Params.Input[1]`, so it accepts whatever the first cutter accepts without this class having to name that type. This relies on the type having a public parameterless constructor, which Grasshopper parameters probably all need anyway in order to be restored from a document.

Naming belongs in `VariableParameterMaintenance` and not at creation, because positions shift when a middle input is removed. Index 3 becomes "Cutter 2" with nickname "C2" and index 4 becomes "Cutter 3" with "C3"; if the former is deleted, the latter moves down and takes over its label. The cost is that a nickname typed by hand on one of these inputs is overwritten at the next maintenance pass, which I accept in exchange for labels that always match their position. The same method marks each one optional, so a freshly added, unwired input does not stop the component from solving.

Order deserves some thought. For hard cuts the sequence should make no difference to the shape. For rounded cuts every call after the first blends against the already filleted result, so where two cutters overlap, the blend can depend slightly on which comes first. Applying them in input order makes that predictable and matches what a chain of components gives. The second input remains required, as the header comment says, so additional cutters supplement it and do not stand in for it.

A test should pin down that A minus B minus C on one component samples the same as two chained components, both hard and with a fillet, and for a 2D body as well as a 3D one. It should also confirm that an unwired additional input leaves the result untouched, and that inputs below index 3 refuse insertion and removal. Separately, I want to check that a definition saved before this change still opens with its wires intact, and that one with added cutters survives a save and reload.

@@ -1,20 +1,22 @@
 /*
  * Subtracts the second implicit from the first, either hard or with a rounded seam when a fillet
  * Field is wired. SolveInstance requires both implicits and uses the optional third input to
- * choose between Difference and RoundDifference. The chosen call is applied to a new geometry
+ * choose between Difference and RoundDifference. Inputs added after the fillet are further
+ * cutters. The chosen call is applied once per cutter, in input order, to a new geometry
  * built from the first input in its 2D or 3D form, which is then handed to PreviewGoo.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Obsaria
 {
-    public class Implicit_Difference : ImplicitTISOComponent
+    public class Implicit_Difference : ImplicitTISOComponent, IGH_VariableParameterComponent
     {
         public Implicit_Difference()
           : base("Difference", "Difference",
-              "Boolean difference of two Implicits.  Wire an optional Fillet Radius to round the subtracted seam (smooth difference).",
+              "Boolean difference of two Implicits.  Wire an optional Fillet Radius to round the subtracted seam (smooth difference).  Zoom in to add further cutters.",
               "2. Implicit")
         {
         }
@@ -47,15 +49,25 @@
             // Optional third input — a fillet Field.
             bool rounded = DA.GetData(2, ref tempFieldGoo);
 
+            // Inputs from index 3 on are user-added cutters; empty ones are skipped.
+            var cutters = new List<IImplicitGeometry> { tempSet };
+            for (int i = 3; i < Params.Input.Count; i++)
+            {
+                IImplicitGeometry tempCutter = null;
+                if (DA.GetData(i, ref tempCutter))
+                    cutters.Add(tempCutter);
+            }
+
             // The 2D type is checked first; an input of neither type produces no output.
             if (tempGeom is ImplicitGeometry2D)
             {
                 var tempGeometry = new ImplicitGeometry2D(tempGeom as ImplicitGeometry2D);
 
-                if (!rounded)
-                    tempGeometry.Difference(tempSet);
-                else
-                    tempGeometry.RoundDifference(tempSet, tempFieldGoo.Value);
+                foreach (var cutter in cutters)
+                    if (!rounded)
+                        tempGeometry.Difference(cutter);
+                    else
+                        tempGeometry.RoundDifference(cutter, tempFieldGoo.Value);
 
                 DA.SetData(0, PreviewGoo(tempGeometry));
 
@@ -65,12 +77,43 @@
             {
                 var tempGeometry = new ImplicitGeometry(tempGeom as ImplicitGeometry);
 
-                if (!rounded)
-                    tempGeometry.Difference(tempSet);
-                else
-                    tempGeometry.RoundDifference(tempSet, tempFieldGoo.Value);
+                foreach (var cutter in cutters)
+                    if (!rounded)
+                        tempGeometry.Difference(cutter);
+                    else
+                        tempGeometry.RoundDifference(cutter, tempFieldGoo.Value);
 
                 DA.SetData(0, PreviewGoo(tempGeometry));
+            }
+        }
+
+
+        // Only the inputs after the fillet may be added or removed.
+        public bool CanInsertParameter(GH_ParameterSide side, int index) =>
+            side == GH_ParameterSide.Input && index >= 3;
+
+
+        public bool CanRemoveParameter(GH_ParameterSide side, int index) =>
+            side == GH_ParameterSide.Input && index >= 3;
+
+
+        // A further cutter accepts whatever the second input accepts.
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index) =>
+            (IGH_Param)Activator.CreateInstance(Params.Input[1].GetType());
+
+
+        public bool DestroyParameter(GH_ParameterSide side, int index) => true;
+
+
+        public void VariableParameterMaintenance()
+        {
+            // The second input is the first cutter, so index 3 is labelled as the second.
+            for (int i = 3; i < Params.Input.Count; i++)
+            {
+                Params.Input[i].Name = "Cutter " + (i - 1);
+                Params.Input[i].NickName = "C" + (i - 1);
+                Params.Input[i].Description = "Optional further Implicit to subtract.";
+                Params.Input[i].Optional = true;
             }
         }
 
